The server box only updates when the management layer raises a server connection state change. If such a notification is missed or arrives before the view is ready, the port and the camera service availability stay stale until the next state change, and the operator cannot make them current from the console. The box should offer a plain way to re-read both values on demand: double-clicking either box or pressing F5 in it. Before a management object has been assigned, that request should do nothing.

Today the control gets fresh data in only one way. The constructor hands `RefreshData` and two subscription delegates to a `BoxRefresh`. From then on `ServerConnectionStateChanged` calls `RefreshData`, which moves to the UI thread through `BoxRefresh.Deferred` and redraws both read-only text boxes through `BoxRefresh.Show`. Assigning `Management` also goes through the refresher, which probably triggers a first draw. After that the display depends entirely on the event stream. The two text boxes are wired to nothing in `InitializeComponent`: no event handlers at all, only resources, colours, names and `ReadOnly`.

That is the gap. Suppose the last event the console saw reported the camera service online on port 53249. The port box reads "53249" and the availability box is green with the online string. If the service then goes down and the callback is lost, for example because the WCF channel faulted, nothing redraws the box. It keeps showing green and online until some later state change happens to arrive. The operator has no control in this box to ask for the current values.

The smallest fix that fits the control is user-initiated refresh on the two boxes it already owns. Double-click is natural on a read-only field, and F5 is the usual refresh key on Windows. Both need only the existing `TextBox` events, `KeyEventArgs` and `Keys`, which are in System.Windows.Forms and already imported. I am not adding a context menu or a button. Either would need a new visible string, which belongs in the resource file next to `SivisionConnectServiceStateOnline`, and a layout change in the resx. That is more surface than this feature warrants. A timer that polls would also close the gap, but it refreshes even when nobody is looking, and it works against the event-driven design `BoxRefresh` is built around.

Both boxes share one handler per event, named in the same lower-case designer style as the controls: `textBox_DoubleClick` and `textBox_KeyDown`. The wiring goes into `InitializeComponent` beside each box's `ReadOnly` line, in the usual designer form with an explicit `System.EventHandler` and `System.Windows.Forms.KeyEventHandler`. That keeps the designer from dropping it on the next regeneration. The key handler reacts only to F5 with no modifier keys and marks the event handled. Shift+F5 and other keys still behave as they do today.

Both handlers funnel into one small private method. It returns early while `_Management` is null and otherwise calls `RefreshData`. The guard exists because a user gesture, unlike a connection-state event, can arrive before `Management` has ever been set. Events cannot, since the subscription is only made when the refresher receives a management object. I have not checked whether `BoxRefresh.Show` tolerates a null source, and this path should not start depending on it. Calling `RefreshData` rather than `BoxRefresh.Show` directly keeps the formatting of the port, the online/offline choice and the colours in one place. The handlers already run on the UI thread, so the `Deferred` check inside `RefreshData` should simply fall through, and no second marshalling path is needed.

For the edge cases: a double-click on a text box also selects a word in it. That is harmless in a read-only field and matches what the box does today. Pressing F5 while `Management` is null leaves the initial red box with white text untouched. Reassigning `Management` needs nothing extra, because the field is written before the refresher sees the value, and the manual path reads `_Management` at the moment of the request.

With the new handlers, the same lost-callback case resolves itself. The operator double-clicks the availability box. `RefreshData` re-reads `IsCameraServiceAvailable`, gets false, and the box turns red with the offline string, while the port box is rewritten from `CurrentCameraServicePortNumber`. If the port changed in the meantime, say from 53249 to 53250, the box now shows "53250" instead of the stale value.

The header comment at the top of the class describes only event-driven redraws, so it gains a sentence about on-demand refresh. A test, or a manual check in the running console, should confirm four things. F5 and a double-click on either box redraw both boxes from the current management state. Shift+F5 does nothing. Neither gesture changes anything before `Management` is assigned. And the existing event-driven refresh still works as before.

@@ -3,7 +3,8 @@
  * text boxes. It wires a BoxRefresh to its RefreshData method and to two delegates that attach and
  * detach its ServerConnectionStateChanged handler. Setting Management stores the object and passes
  * it to that BoxRefresh. Each connection-state event then redraws both boxes on the UI thread
- * through BoxRefresh.Show.
+ * through BoxRefresh.Show. Double-clicking either box, or pressing F5 in it, redraws both on
+ * demand once Management has been set, so a missed event need not leave stale values on screen.
  */
 namespace Evvovik.SivisionConnect.ManagementConsole.Controls
 {
@@ -68,6 +69,37 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Re-reads the server display when the user double-clicks either box, so a missed
+        /// connection-state event does not leave stale values on screen.
+        /// </summary>
+        void textBox_DoubleClick(object sender, EventArgs e)
+        {
+            RefreshOnRequest();
+        }
+
+        /// <summary>
+        /// Re-reads the server display when the user presses F5 without modifiers in either box.
+        /// </summary>
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            RefreshOnRequest();
+        }
+
+        /// <summary>
+        /// Starts a refresh requested by the user. Nothing is redrawn until Management has been
+        /// set, because a user gesture, unlike a connection-state event, can come before that.
+        /// </summary>
+        void RefreshOnRequest()
+        {
+            if (_Management == null)
+                return;
+            RefreshData();
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -103,6 +135,8 @@
             resources.ApplyResources(this.textBox_Port, "textBox_Port");
             this.textBox_Port.Name = "textBox_Port";
             this.textBox_Port.ReadOnly = true;
+            this.textBox_Port.DoubleClick += new System.EventHandler(this.textBox_DoubleClick);
+            this.textBox_Port.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // label2
             // 
@@ -116,6 +150,8 @@
             this.textBox_IsCameraServiceAvailable.ForeColor = System.Drawing.Color.White;
             this.textBox_IsCameraServiceAvailable.Name = "textBox_IsCameraServiceAvailable";
             this.textBox_IsCameraServiceAvailable.ReadOnly = true;
+            this.textBox_IsCameraServiceAvailable.DoubleClick += new System.EventHandler(this.textBox_DoubleClick);
+            this.textBox_IsCameraServiceAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // label1
             //
